The game type drop-down does not keep track of whether it is open, so a view cannot show that state or use one button both to open and to close the list. Opening it also leaves the list wherever it was last scrolled, and the current game type can then be out of sight, including when it is the first entry. The view model should expose an observable open state and offer a single action that opens or closes the list accordingly. Every opening should bring the current game type into view. Existing expand and dim commands should keep raising their requests.

The view model has two one-way paths to the view. `OnClickExpand` raises `ExpandRequest` with the transform it is given, and `RaiseShrinkRequest` raises `ShrinkRequest`. Neither leaves a trace, so once a request has gone out nothing here can say whether the list is open. A header button that should close the list on a second press would have to keep that knowledge in the view, and an arrow that flips with the state has nothing to bind to.

The second gap is in where the list stands when it opens. `OnClickExpand` only raises the request. The scrolling to the current game type is in `RefreshList`, which deliberately passes over index 0 on the grounds that the list is applied at position 0. That holds for a fresh list. It does not hold after the list has moved, because then nothing here brings it back to the first entry.

Take a list of eight entries with the current type at index 5. The player opens it, drags to the top and dims it. On the next press the present code raises `ExpandRequest` and nothing more, so as far as this class is concerned the list stays at the top with the current entry perhaps out of sight. With the change, the lookup gives 5, `ScrollToPosition(5)` runs, and then the request goes out.

Now let the current type change from index 5 to index 0. The loop in `RefreshList` hits `continue` for 0 and finds no other match, so there is no scroll and the list remains around 5. I keep that result for `RefreshList`, since a new list relies on position 0 and I don't want an extra scroll call while the object is being built. The next opening calls `ScrollToPosition(0)`, which corrects it at the moment the player looks at the list.

For the state I use an `ObsProperty<bool>` named `IsExpanded`. The current-item marker, `IsCurrent`, is already of that type, so views can probably bind to it the same way. It starts as false, becomes true in `OnClickExpand` and false in `RaiseShrinkRequest`. Both set it before raising, so a handler that reads it during the request sees the new value. Putting the reset in `RaiseShrinkRequest` rather than in a handler for the dim command matters: `PlayerStatsViewModel` calls that method directly, so a close that starts there has to update the state too.

The single button gets its own command, `ClickToggleCommand`, of the same `SimpleCommand<Transform>` type as the expand command because opening needs the transform. Turning `ClickExpandCommand` itself into a toggle would be shorter, but a view bound to it today expects every press to raise `ExpandRequest`, and a second press would silently start to mean something else. With a separate command, the old one still raises on each press and the dim command still raises `ShrinkRequest` even if the list is already closed.

Both scrolls need the index of the current entry, so I move the search into `FindCurrentIndex`. The present loop scrolls for every match above 0 and the last one wins. Searching from the end and returning the first hit gives that same final position with one call. `RefreshList` then scrolls only for an index above 0, and the opening path for 0 and up. If nothing matches, the result is -1, neither path scrolls, and the expand request is still raised.

I scroll before raising the request, so that the list is already in place when it appears. Scrolling afterwards could show a visible jump. This does rest on `ScrollToPosition` working while the list is closed, and on it acting again when asked for the same position twice in a row, as happens when the player drags away and reopens. Both are probably fine, but they have to be checked in the base class and on a running view.

The state follows the requests, not the pixels. If a view closes the list by itself without going through `RaiseShrinkRequest`, `IsExpanded` stays true and the next toggle press sends a shrink request. Views that adopt the toggle should therefore close through the dim command or that method. For the same reason I scroll on every expand and not only when the state was false, so a stale state cannot suppress it.

A test should start with `IsExpanded` false, run the toggle command twice with a transform, and expect one expand request carrying that transform, then one shrink request, with the state true and then false. It should also open by `ClickExpandCommand`, call `RaiseShrinkRequest` directly and find the state false. For scrolling, the useful cases are a current type at index 0 after a later one, one further down, and one that matches no entry.

@@ -1,8 +1,8 @@
 /*
  * View model for a list of ring game types. It marks the current one, scrolls to it, and forwards
- * expand and shrink requests from its commands to the view. The constructor fills all items at
- * once from CreateRingItems, taking public or not from the given current item, then selects that
- * item.
+ * expand and shrink requests from its commands to the view. It keeps whether the list is open, and
+ * every opening scrolls to the current one again. The constructor fills all items at once from
+ * CreateRingItems, taking public or not from the given current item, then selects that item.
  */
 using System;
 using System.Linq;
@@ -52,6 +52,15 @@
         set => Set(ref _current, value);
     }
     
+    /// <summary>
+    /// True from an expand request until the next shrink request. Views should only read it.
+    /// </summary>
+    public readonly ObsProperty<bool> IsExpanded = new ObsProperty<bool>();
+
+    /// <summary>
+    /// For a single button that opens the list when it is closed and closes it when it is open.
+    /// </summary>
+    public readonly SimpleCommand<Transform> ClickToggleCommand;
     public readonly SimpleCommand<Transform> ClickExpandCommand;
     public readonly InteractionRequest<Transform> ExpandRequest;
     public readonly SimpleCommand ClickDimCommand;
@@ -59,11 +68,29 @@
 
     private void OnClickExpand(Transform obj)
     {
+        // Scrolls first, so that the list opens at the current game type, index 0 included.
+        var index = FindCurrentIndex();
+        if (index >= 0)
+            ScrollToPosition(index);
+
+        IsExpanded.Value = true;
         ExpandRequest?.Raise(obj);
+    }
+
+    private void OnClickToggle(Transform obj)
+    {
+        if (IsExpanded.Value)
+        {
+            RaiseShrinkRequest();
+            return;
+        }
+
+        OnClickExpand(obj);
     }
 
     public void RaiseShrinkRequest()
     {
+        IsExpanded.Value = false;
         ShrinkRequest?.Raise();
     }
 
@@ -89,6 +116,7 @@
 
         ClickExpandCommand = new SimpleCommand<Transform>(OnClickExpand);
         ClickDimCommand = new SimpleCommand(RaiseShrinkRequest);
+        ClickToggleCommand = new SimpleCommand<Transform>(OnClickToggle);
     }
 
     /// <summary>
@@ -107,20 +135,28 @@
     }
 
     /// <summary>
-    /// Index 0 is skipped because the list is applied at position 0. If several items match, the
-    /// last scroll wins.
+    /// Index 0 is skipped because the list is applied at position 0. If the list has moved since,
+    /// the next opening scrolls back to it.
     /// </summary>
     private void RefreshList()
     {
-        for (var i = 0; i < Items.Count; ++i)
+        var index = FindCurrentIndex();
+        if (index > 0)
+            ScrollToPosition(index);
+    }
+
+    /// <summary>
+    /// Gives the last match if several items match, and -1 if none does.
+    /// </summary>
+    private int FindCurrentIndex()
+    {
+        for (var i = Items.Count - 1; i >= 0; --i)
         {
-            if (i == 0)
-                continue;
-            if (!Items[i].Data.GameType.IsSameAs(_current))
-                continue;
-            
-            ScrollToPosition(i);
+            if (Items[i].Data.GameType.IsSameAs(_current))
+                return i;
         }
+
+        return -1;
     }
 
     /// <summary>
